After an order has been sent with Pick, the order list still offers Pick for that same row. The row keeps the statuses it was loaded with, so a second click sends a second pick task for an order that is already on its way to the warehouse.

An order that was sent successfully should not be offered or sent again until the list has been loaded anew or a retry has brought back its current state. If sending fails, the user must still be able to try again straight away. Other orders in the list must not be affected.

CanPick decides from two values on the selected row: tpl_status_id must be 1 and status_id must be 0. Pick asks for confirmation, posts a PickTaskPostParam carrying the order's id, and puts the answer into pickResult, which nothing reads afterwards. Neither status on Current is touched by a successful send. The row therefore looks exactly as it did before, and the condition that allowed the first send allows the next one as well.

Take an order with id "A1", tpl_status_id 1 and status_id 0. Today CanPick returns true, Pick posts "A1", and CanPick returns true again, so another confirmed click posts "A1" a second time. The service may refuse the duplicate, but that would have to be checked on its side, and the list should not invite the mistake in any case. With the new behaviour the first CanPick returns true, the send goes through, and the next CanPick returns false for "A1". An order "B2" with the same two statuses still gives true, because only the id that was sent is held back.

The most direct alternative is to write a new status onto Current after the send. I don't want that, because nothing here tells me which value the service assigns to a picked order, and a guessed number would show up in the grid as if it were real. Reloading the whole list after every pick is the other option. It costs a full query each time and probably moves the selection, which is awkward for someone working down the rows. Retry already settles for updating the one order instead of reloading, so a small local record fits the class better.

So the view model keeps a set of the order ids it has sent, and CanPick also asks whether the current id is in it. An id goes into the set only after PostPickTask returns without throwing. If the call throws, the exception is shown in the message box as it is now, "A1" is not remembered, and Pick stays available for another attempt. One thing remains to be checked: if the service can report a refusal through its return value instead of an exception, such an order would be held back until the next load. I accept that, since a load clears it.

The record must not outlive the data it makes up for. Once GetTPLOrders has returned, the loaded statuses are the better source, so GetItems empties the set at that point. It does so after the call and not before it, because a load that throws brings no new statuses, and the orders already sent should then stay held back. If a fresh load still reports 1 and 0 for "A1", Pick is offered again, which is right, as the service itself says the order is waiting.

Retry needs the same care. It hands the order returned by RetryTPLOrder to Objects.Assign together with Current, so after it the row should carry what the service last said. If the id stayed in the set, a retried order that is legitimately back at 1 and 0 could not be picked until a full load. Retry therefore forgets the id once the assignment is done, and a retry that throws leaves the record alone.

Pick checks the record itself too, before the confirmation. cmdPick passes CanPick and Pick as separate delegates, and the command's enabled state is probably refreshed a little later than the click that changed it. I also take Current into a local at the start of Pick, so that the order named in the confirmation, the one sent and the one remembered are the same even if the selection moves while the question is open.

Tests should pin down that CanPick turns false after a successful send, that a second Pick makes no further service call, that a throwing send leaves CanPick true, and that a different order is unaffected. They should also cover both ways back: a successful load and a successful retry each make an order with statuses 1 and 0 available again, while a failed load does not.

@@ -21,6 +21,9 @@
     public class MainVM : BrowseVM<TPLOrder>
     {
         private BaseViews.AbstractBrowseView _view;
+        // Ids of the orders Pick has sent since the last load. Sending does not change the
+        // statuses of the loaded order, so they alone cannot tell that it was already sent.
+        private readonly HashSet<string> _pickedIds = new HashSet<string>();
         public MainVM()
         {
             Query = new TPLOrderQuery()
@@ -61,6 +64,9 @@
         protected override IEnumerable<TPLOrder> GetItems()
         {
             var items = AppContext.Instans.Call(s => s.GetTPLOrders(this.Query));
+            // The loaded statuses are current again, so the sent orders need no record any more.
+            // A load that throws does not get here and keeps the record.
+            _pickedIds.Clear();
             // Lines are refreshed on every load, before the items are returned.
             UpdateLines(items);
             return items;
@@ -127,28 +133,43 @@
             if (Current == null)
                 return false;
             // Pick is offered only when tpl_status_id is 1 and status_id is 0; any other
-            // combination, or no selection, disables it.
+            // combination, or no selection, disables it. An order that was already sent is
+            // disabled too, although its loaded statuses still look ready.
             return Current.tpl_status_id == 1
-                 && Current.status_id == 0;
+                 && Current.status_id == 0
+                 && !IsPickSent(Current);
+        }
+
+        // True from a successful Pick until the next load or a successful Retry of the order.
+        private bool IsPickSent(TPLOrder order)
+        {
+            return _pickedIds.Contains(order.id);
         }
 
         public void Pick()
         {
+            // Taken once, so the order confirmed, sent and remembered is always the same one.
+            var order = Current;
+            // The command may still be enabled from before the previous send.
+            if (IsPickSent(order))
+                return;
             // Declining the confirmation returns without calling the service.
-            if (!Misc.ComfirmMessage(string.Format("开始执行订单客户{0}的订单{1}", Current.partner_name, Current.code)))
+            if (!Misc.ComfirmMessage(string.Format("开始执行订单客户{0}的订单{1}", order.partner_name, order.code)))
                 return;
-            // Sends only the current order's id, as a one-item array, together with its tpl_flag.
+            // Sends only this order's id, as a one-item array, together with its tpl_flag.
             PickTaskPostParam pickParam = new PickTaskPostParam()
             {
-                bill_ids = new string[] { Current.id },
+                bill_ids = new string[] { order.id },
                 IsRFPick = true,
-                tpl_flag = Current.tpl_flag,
+                tpl_flag = order.tpl_flag,
                 rsz_id = 999
             };
 
             try
             {
                 var pickResult = AppContext.Instans.Call(s => s.PostPickTask(pickParam));
+                // Not reached when the call throws, so a failed send can be repeated.
+                _pickedIds.Add(order.id);
             }
             catch (Exception ex)
             {
@@ -179,6 +200,9 @@
                 // The returned order is passed with Current to Objects.Assign, and the list is not
                 // reloaded.
                 Objects.Assign(result, Current);
+                // The service has just reported the order's state, so its statuses decide again
+                // whether it can be picked.
+                _pickedIds.Remove(Current.id);
             }
             catch (Exception ex)
             {
